Standing at a power station is fragile today. Leaving any trigger at all, even one that has nothing to do with stations, wipes the station state until the next physics step. A click in that gap uses an ability instead of picking one up. When two station triggers overlap, the station offered depends on which overlap reported last, and leaving one forgets both for a moment. A station that is destroyed or switched off while the player stands in it also stays "near" indefinitely.

Station proximity should follow the station triggers themselves. Unrelated triggers should not affect it. With overlapping stations, the newest one should be offered, and the other should be offered again once the newest is left.

Right now the station state lives in two fields. The private nearPowerUp decides whether mouse buttons use abilities or take them. The public nearPowerStation says which ability a press takes. OnTriggerStay2D switches on the other collider's tag and, for the four station tags, writes both fields every physics step while the overlap lasts. OnTriggerExit2D unconditionally sets nearPowerUp to false and nearPowerStation to none, whatever collider it was. The doc comments already admit this: the exit clears on any trigger, and the stay runs every step so that the station gets set again afterwards.

That self-healing only works between physics steps, and Update runs at its own rate. Take a player standing in a magnet station while some other trigger tagged, say, "Checkpoint" passes over them and leaves. Today the exit sets nearPowerUp to false and nearPowerStation to none. If Update runs before the next OnTriggerStay2D, which is likely at a high frame rate, the Use branch runs. A left click held in that frame sends the Use message for slot one's ability instead of copying magnet into slot one. Whether the click is honoured as a pickup depends on timing.

Overlapping stations are worse. If a magnet and a tesla station touch, both stays fire each step, and whichever runs last decides nearPowerStation. The player has no control over which one that is. Leaving the tesla station clears everything until the magnet stay comes round again. A station destroyed or deactivated while overlapped may never produce an exit, so the player would be stuck in pickup mode. They could not use abilities and would keep copying a ghost ability.

I can see two ways to fix this. The smallest is to check the tag in OnTriggerExit2D and clear only for station tags. That stops unrelated triggers from interfering. It still clears everything when one of two overlapping stations is left, and it does nothing for the "which one wins" question or for stations that vanish. So I want the real set of overlapped station colliders. I will keep it as a List<Collider2D> in entry order, which gives me the "newest wins" rule for free: the last element is the station a press takes from. A HashSet would lose that ordering. Keeping only a counter would not let me fall back to the right station or detect a destroyed one.

The tag-to-ability mapping is currently inlined in the stay switch. It is now needed when adding a station, when recomputing nearPowerStation, and when deciding whether a tracked collider is still a station. I will pull it into a static helper that returns none for any other tag. That also gives me a single test for "is this a station": its ability is not none.

Entry goes through OnTriggerEnter2D, and OnTriggerStay2D keeps calling the same add path. A player spawned or enabled inside a station may not get an enter, and the stay covers that. The add path ignores non-station tags and colliders already in the list, so the per-step stay is a cheap Contains on a list of one or two items. The list never grows duplicates. OnTriggerExit2D removes the collider and recomputes only if the collider was actually tracked. An unrelated trigger's exit becomes a no-op, which is exactly the behaviour the old comment warned was missing.

Recomputing is one small method. If the list is empty, it sets nearPowerUp to false and nearPowerStation to none, the same values the old exit wrote. Otherwise it sets nearPowerUp to true and nearPowerStation to the ability of the last entry. So both fields keep their meaning and their values in the simple single-station case. Standing in one oil station still gives nearPowerUp true and nearPowerStation oil. Leaving it still gives false and none. The pickup branch in Update, which copies nearPowerStation into a slot and sends GainOil for oil, needs no logic change. Its comment only gains a line saying which station it now takes from.

Stations that disappear need pruning. Unity's overloaded equality makes a destroyed Collider2D compare equal to null. A disabled collider or an inactive GameObject is also no longer a station the player can use. A collider whose tag was changed away from a station tag should go too. Otherwise the list would report nearPowerUp true with nearPowerStation none, and a press would quietly blank the slot. I will prune at the top of Update, before the nearPowerUp check, so the decision between using and taking always sees the current set.

I want the prune to touch the public fields only when it actually removed something. nearPowerStation is public, and I would rather not have Update rewrite it every frame when nothing happened. So the per-frame path calls RemoveAll and recomputes only if the count it returns is above zero. The null check must come first in the predicate so that the enabled and activeInHierarchy checks never run on a destroyed object.

When this component's GameObject is disabled, for a respawn or a scene transition, the exits for stations it was in may not arrive. Stale entries would then survive into the next life. An OnDisable that clears the list and recomputes brings the fields back to false and none. When the object is enabled again inside a station, the stay re-registers it.

Here are two concrete cases, old against new. First, the magnet station with an unrelated trigger leaving. Old: nearPowerUp is false and nearPowerStation is none until the next step, so a click may send UseMagnet or whatever slot one holds. New: the list stays holding the magnet collider, the exit finds nothing to remove, and the click copies magnet. Second, walking from magnet into tesla, then out of tesla. Old: the value flips by callback order, and after the tesla exit it is none until the magnet stay runs. New: the list goes from magnet to magnet and tesla, so nearPowerStation is tesla. After the tesla exit the list is just magnet, and nearPowerStation is magnet straight away.

The new generic list needs a using for System.Collections.Generic. The file header describes the pickup as standing in "a station's trigger" and should now say that the most recently entered of possibly several stations is used. It should also say that only leaving a station's own trigger ends pickup mode. The field comment on nearPowerUp says it is set by the stay and cleared on any exit, which becomes false, so it is rewritten. The stay and exit doc comments are replaced with ones that match the new behaviour. The enum, slotOne, slotTwo and nearPowerStation keep their names and types, so the UI reading the slots, the item-dropping code clearing them, and the tests assigning them directly are unaffected.

A test should pin down a few things. Entering a station sets nearPowerStation. Exiting an unrelated tagged trigger leaves it unchanged. With two overlapping stations the later one is reported, and exiting it falls back to the earlier. Destroying or disabling an overlapped station clears the state on the next Update. Disabling the player resets to none.

@@ -2,10 +2,12 @@
  * Holds the two ability slots and turns mouse buttons into ability calls. Away from a power
  * station, holding the left or right button sends the Use message for that slot's ability every
  * frame to components on this GameObject, and frames with neither button held send
- * StopUsingParasol. While standing in a station's trigger, a button press instead copies the
- * station's ability into that slot, and refills oil when that ability is oil. UIPowerSlots reads
- * the slots and DroppingItems_IFrames clears them.
+ * StopUsingParasol. While standing in one or more station triggers, a button press instead copies
+ * the ability of the most recently entered station into that slot, and refills oil when that
+ * ability is oil. Only leaving a station's own trigger ends this; other triggers do not. 
+ * UIPowerSlots reads the slots and DroppingItems_IFrames clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageSender : MonoBehaviour
@@ -24,10 +26,17 @@
     public Abilities nearPowerStation;
 
     /// <summary>
-    /// Set by OnTriggerStay2D and cleared on any trigger exit; while true, abilities cannot be
-    /// used.
+    /// True while at least one power station trigger overlaps this object; while true,
+    /// abilities cannot be used and button presses take the station's ability instead.
     /// </summary>
     bool nearPowerUp = false;
+
+    /// <summary>
+    /// Station triggers currently overlapping this object, oldest first. The last entry is the
+    /// station a button press takes from, so walking from one station into a neighbouring one
+    /// switches to the newer station, and leaving it falls back to the one still overlapped.
+    /// </summary>
+    readonly List<Collider2D> stationsInRange = new List<Collider2D>();
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +48,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A station destroyed or disabled while overlapped never sends an exit, so forget it
+        // before deciding whether the buttons use or take abilities.
+        PruneStations();
+
         #region usingAssimilatedPowerUps
         if (nearPowerUp == false)
         {
@@ -153,7 +166,8 @@
         else
         {
             // GetMouseButtonDown fires once per press and overwrites whatever was in the slot, so
-            // the same ability may end up in both slots.
+            // the same ability may end up in both slots. nearPowerStation is the most recently
+            // entered station that is still overlapped.
             if (Input.GetMouseButtonDown(0))
             {
                 slotOne = nearPowerStation;
@@ -177,41 +191,109 @@
     }
 
 
-    /// <summary>
-    /// Runs each physics step while overlapping, so nearPowerStation is set again after an exit
-    /// from some other trigger. Other tags change nothing.
+    #region powerUpPickUp
+    /// <summary>
+    /// Maps a station tag to the ability it hands out, or none for any other tag.
+    /// </summary>
+    static Abilities StationAbility(Collider2D other)
+    {
+        switch (other.tag)
+        {
+            case "magnetPowerStation":
+                return Abilities.magnet;
+            case "teslaPowerStation":
+                return Abilities.tesla;
+            case "parasolPowerStation":
+                return Abilities.parasol;
+            case "oilPowerStation":
+                return Abilities.oil;
+            default:
+                return Abilities.none;
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        AddStation(other);
+    }
+
+    /// <summary>
+    /// Also registers stations that were already overlapping when this object spawned or was
+    /// enabled, since those may not send an enter. Other tags change nothing.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
-        #region powerUpPickUp
-        switch (other.tag)
-        {
-            case "magnetPowerStation":
-                nearPowerStation = Abilities.magnet;
-                nearPowerUp = true;
-                break;
-            case "teslaPowerStation":
-                nearPowerStation = Abilities.tesla;
-                nearPowerUp = true;
-                break;
-            case "parasolPowerStation":
-                nearPowerStation = Abilities.parasol;
-                nearPowerUp = true;
-                break;
-            case "oilPowerStation":
-                nearPowerStation = Abilities.oil;
-                nearPowerUp = true;
-                break;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Any trigger exit clears the station, not just the exit from a station's own trigger.
+        AddStation(other);
+    }
+
+    /// <summary>
+    /// Only the exit from a station's own trigger removes that station; leaving any other
+    /// trigger leaves the station state alone.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        nearPowerUp = false;
-        nearPowerStation = Abilities.none;    
-    }
+        if (stationsInRange.Remove(other))
+        {
+            RefreshStation();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every station when this object is disabled, since exits may not arrive while it
+    /// is inactive; stays register any station still overlapped once it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        stationsInRange.Clear();
+        RefreshStation();
+    }
+
+    void AddStation(Collider2D other)
+    {
+        if (StationAbility(other) == Abilities.none || stationsInRange.Contains(other))
+        {
+            return;
+        }
+        stationsInRange.Add(other);
+        RefreshStation();
+    }
+
+    /// <summary>
+    /// True for a tracked station that was destroyed, disabled or retagged without an exit.
+    /// </summary>
+    static bool StationGone(Collider2D station)
+    {
+        return station == null || !station.enabled || !station.gameObject.activeInHierarchy
+            || StationAbility(station) == Abilities.none;
+    }
+
+    /// <summary>
+    /// Drops stations that are gone and refreshes the station state only when one was dropped.
+    /// </summary>
+    void PruneStations()
+    {
+        if (stationsInRange.RemoveAll(StationGone) > 0)
+        {
+            RefreshStation();
+        }
+    }
+
+    /// <summary>
+    /// Points nearPowerStation at the most recently entered station left, or clears it and
+    /// nearPowerUp when no station overlaps.
+    /// </summary>
+    void RefreshStation()
+    {
+        if (stationsInRange.Count == 0)
+        {
+            nearPowerUp = false;
+            nearPowerStation = Abilities.none;
+        }
+        else
+        {
+            nearPowerUp = true;
+            nearPowerStation = StationAbility(stationsInRange[stationsInRange.Count - 1]);
+        }
+    }
+    #endregion
 }
